When a shot or a timeout closes the duelist gun's ready window, the unready image on the HUD can flip away almost at once, because its blink resumes from wherever it last stopped. The first unready phase should always last its full length, so players reliably notice the gun needs reloading.

The ready window closes in two ways: UseBullet spends a bullet, or readyTimer passes readyTime during the update. Both clear readyToShoot, set useReloadImage to true and zero readyTimer. Neither touches reloadTimer, the clock behind the blink that flips useReloadImage every reloadTime seconds while the gun is not ready. The image is therefore reset to its starting state while its clock keeps whatever was left from the previous unready spell.

With the default reloadTime of 1f, suppose reloadTimer stands at 0.9f when the player reloads. The blink only runs while the gun is not ready, so the value is still 0.9f when the next shot is fired. Under the present lines the unready image then shows for only about a tenth of a second before it flips. With the clock restarted it shows for about a full second. A leftover of 0f gives the same result either way, so the fault looks intermittent and depends on when the player last reloaded.

I could zero reloadTimer separately in both places, but they already repeat the same three assignments, and a fourth copied line is just as easy to forget. A private CloseReadyWindow that holds the whole transition keeps the image and its clock together. Zeroing the clock in Reload would cover the usual cycle too, but it would leave the restart away from the point where the unready image is switched on, and it would miss a UseBullet call made while the window is already closed. UseBullet stays public and still counts the bullet first, so the shoot state's call works as before.

On a timeout the blink probably starts counting within the same update, so the first phase may come out one frame short, which is harmless. A test should leave reloadTimer partly run, reload, then close the window once by a shot and once by a timeout, and check that the unready image holds for roughly reloadTime in both cases. It should also check that a shot still uses exactly one bullet and a timeout uses none.

@@ -40,6 +40,9 @@
     public Texture2D twoBullet;
     public Texture2D threeBullet;
     public float reloadTime = 1f;
+    /// <summary>
+    /// Time since useReloadImage last changed while not ready; restarts when the ready window closes.
+    /// </summary>
     private float reloadTimer = 0f;
     /// <summary>
     /// Toggles every reloadTime seconds while the gun is not ready, which makes the unready texture
@@ -122,9 +125,18 @@
         // usedBullets has no cap here; CheckBullets blocks further shots once it reaches
         // boughtBullets.
         usedBullets++;
+        CloseReadyWindow();
+    }
+
+    /// <summary>
+    /// Makes the gun not ready and starts the blink with a full phase of the unready texture.
+    /// </summary>
+    private void CloseReadyWindow()
+    {
         readyToShoot = false;
+        readyTimer = 0f;
         useReloadImage = true;
-        readyTimer = 0f;
+        reloadTimer = 0f;
     }
 
     public bool CheckBullets()
@@ -170,9 +182,7 @@
                 readyTimer += Time.deltaTime * Level_Controller.player.speedFactor;
                 if (readyTimer > readyTime)
                 {
-                    readyTimer = 0f;
-                    readyToShoot = false;
-                    useReloadImage = true;
+                    CloseReadyWindow();
                 }
             }
 
